The audio settings screen can only stop playback by calling a method from code, so a button cannot be bound to that action the way it can for the ASIO control panel. Offer it to bindings as a command named StopPlayback, leaving existing callers unaffected.

Stopping playback exists here only as the method stopPlayback, which casts m_controller and calls onStop. A button's command binding needs an ICommand, not a void method, so anyone who wants a stop button on this screen has to write a click handler that does nothing but call it. The ASIO control panel already has the better arrangement: an ICommand held in openAsioControlPanelCmd, built on first read and reused. Stopping playback simply never got the same treatment.

I follow that arrangement: a second field, stopPlaybackCmd, and a read-only property StopPlayback that wraps the method in a CommandHandler. The command goes through stopPlayback instead of repeating the cast and the onStop call, so there is still one path to the controller and its null check covers both routes. I keep the method public and as it is, because code-behind probably calls it directly. The property differs from the method only in its first letter, which C# accepts.

The second CommandHandler argument is true, so the command stays enabled. Tying it to whether something is playing is tempting, but a plain bool would be taken once, when the command is built, and would probably go stale as soon as playback starts or stops. An always-enabled command behaves as the method does now: each call is passed on to the controller, which decides what a stop request means when nothing is playing.

With a controller attached, executing StopPlayback once reaches onStop once, and executing it twice reaches it twice, just as two direct calls do today. With m_controller null, executing it does nothing and throws nothing, even if the command was read while the controller was still attached, because the check runs at execution time. A test should pin down that null case, and also that two reads of StopPlayback on one view return the same instance.

@@ -102,6 +102,10 @@
         /// always get the same command instance.
         /// </summary>
         ICommand openAsioControlPanelCmd = null;
+        /// <summary>
+        /// Built on the first read of StopPlayback and reused afterwards in the same way.
+        /// </summary>
+        ICommand stopPlaybackCmd = null;
         bool m_ShowAsioOpenControlPanel;
 
         /// <summary>
@@ -165,6 +169,22 @@
                 ctrl->onStop();
              }
          }
+
+        /// <summary>
+        /// Wraps stopPlayback in a CommandHandler so the view can bind a control to it, creating it
+        /// lazily once. The command is always enabled, whether or not anything is playing.
+        /// </summary>
+        public ICommand StopPlayback
+        {
+            get
+            {
+                if (stopPlaybackCmd == null)
+                {
+                    stopPlaybackCmd = new CommandHandler(() => stopPlayback(), true);
+                }
+                return stopPlaybackCmd;
+            }
+        }
 
 
         unsafe public void openDetailedAudioSettingsAtTab(int tabIndex) {
